When a knitting-out item has a schema version we cannot handle, the load report says "The version is not specified." even though a version was given. The save exception names the version but not the one that would work, and reads awkwardly. An invalid vjav value is reported by attribute name only, so the bad text has to be hunted down in the file. These messages should say what was found, and for versions also which one is supported. Very long values should be shortened. What loads, what saves and when errors are raised must not change.

The worst of these texts is the one for an unsupported version in Load. It goes out with ErrorType.UnsupportedVersion, yet its sentence claims that the version is not specified. The two halves contradict each other, and the sentence is the wrong half: at this point a version has been read and simply isn't one the item understands. Someone following that text would look for a missing attribute and find it sitting there.

Take an element with version 6. Under the present lines the report carries the element name and "The version is not specified." Under the new lines it carries the same element name, the same error type and the same final argument, but the sentence is "Version 6 is not supported, only version 5 is." That tells the reader that the file probably comes from a different release, which is a different problem from a damaged file.

Save has a milder version of the same weakness. For version 4 the exception text today is "ControlDataKnittingOut.Save hasn't supported version 4". It does name the version, but the tense is odd and it never says which version would have worked. With the shared sentence it becomes "ControlDataKnittingOut.Save: Version 4 is not supported, only version 5 is." The exception is still built by CZQ.J and thrown from the same branch, so only its message differs. Code that matches on the old wording would notice; I think that is unlikely, but a search for the old phrase is worth doing first.

The third text concerns vjav itself. When GZQ.J rejects the value, the report receives only current.Name.LocalName, so it says that vjav is invalid without saying what it held. For an attribute holding "maybe", assuming GZQ.J turns that down, the second argument today is just vjav; afterwards it is vjav="maybe". I write it the way it stands in the XML because a person can then search the file for exactly that text, and because it reads sensibly whether the report shows it alone or inside a longer phrase.

Passing more than a bare name in that position needs a moment's thought. The unsupported-version call already hands a whole sentence to the same parameter of TCY.J, so free text is accepted there. What still has to be checked is whether anything downstream groups or looks up InvalidValue entries by the exact attribute name. If it does, the name would have to stay bare and the value travel some other way. The unknown-attribute warning uses EZQ.J and a different kind of finding, so I leave it alone.

An attribute value can be any length, and a report entry should stay readable, so I quote at most 40 characters and mark the cut with three dots. A value of exactly 40 characters is quoted whole; one of 41 shows its first 40 and the dots. An empty value, if it is rejected, shows as vjav="", which is more telling than the name alone.

I put the version sentence in one small private method used by both Save and Load, since the point is that the two directions agree. Simply rewording each string in place would work today but invites the two to drift. The sentence does contain the literal 5, which has to follow the version checks if another schema version is ever supported, so its comment says so. Replacing the literal everywhere with a named constant would reach into conditions that have nothing wrong with them, and this is a change of wording only.

Tests should pin the texts: version 6 on load mentions 6 and 5 and no longer claims the version is missing, version 4 on save does likewise, and a rejected vjav value appears in its report, cut after 40 characters when longer. The existing test data pairs ControlDataKnittingOut with the value "true" under vjav. That is an accepted value, so it never reaches any of these messages and should pass as it does now.

@@ -2,7 +2,8 @@
  * Stores one boolean, IsKnittingOut, as a control-data item and writes it to XML under the
  * attribute name vjav. Save supports only schema version 5 and throws for any other version except
  * -1. It returns null when the element ends up with no attributes at all. Load reads vjav and
- * skips class, version and kind. Any other attribute draws an unknown-attribute warning. Equality,
+ * skips class, version and kind. Any other attribute draws an unknown-attribute warning. A version
+ * or value that Load cannot use is reported together with what was found in the file. Equality,
  * the hash and EqualsValue come from the flag and the result of TJB.J.
  */
 namespace Lanvemex.Vision.CommandData
@@ -113,7 +114,7 @@
                 {
                     // Any version other than -1 and 5 raises the exception built by CZQ.J instead
                     // of returning.
-                    throw CZQ.J(string.Concat(this.GetType().Name, ".Save hasn't supported version ", version));
+                    throw CZQ.J(string.Concat(this.GetType().Name, ".Save: ", DescribeUnsupportedVersion(version)));
                 }
                 // If nothing was written and targetNode had no attributes before, null is
                 // returned. For example, this happens when TJB.J is true and the node starts
@@ -161,7 +162,7 @@
                             {
                                 continue;
                             }
-                            TCY.J(node.Name.LocalName, current.Name.LocalName, ErrorType.InvalidValue, false);
+                            TCY.J(node.Name.LocalName, DescribeInvalidValue(current), ErrorType.InvalidValue, false);
                             continue;
                         }
                         EZQ.J(node.Name.LocalName, current.Name.LocalName, WarningType.UnknownAttribute);
@@ -170,9 +171,36 @@
             }
             else
             {
-                TCY.J(node.Name.LocalName, "The version is not specified.", ErrorType.UnsupportedVersion, false);
+                // A missing version has already made Load return false, so there is always a
+                // number to name here.
+                TCY.J(node.Name.LocalName, DescribeUnsupportedVersion(version.Value), ErrorType.UnsupportedVersion, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Message text for a schema version that Save or Load cannot handle. It names the version
+        /// found and the supported one. Keep it in step with the version checks in both methods.
+        /// </summary>
+        private static string DescribeUnsupportedVersion(int version)
+        {
+            return string.Concat("Version ", version, " is not supported, only version 5 is.");
+        }
+
+        /// <summary>
+        /// Message text for an attribute whose value was rejected, written as it stands in the
+        /// XML, for example vjav="maybe".
+        /// </summary>
+        private static string DescribeInvalidValue(XAttribute attribute)
+        {
+            // Long values are cut so that one bad attribute cannot flood the report.
+            const int maxLength = 40;
+            string value = attribute.Value;
+            if (value.Length > maxLength)
+            {
+                value = string.Concat(value.Substring(0, maxLength), "...");
+            }
+            return string.Concat(attribute.Name.LocalName, "=\"", value, "\"");
         }
 
         public override bool Parse(string text)
